The radial spawn area always places its ring of spawn points around the world origin, whatever object it sits on. Moving the object in a scene or at runtime has no effect on where things spawn, which is surprising for a component and makes it useless for anything that should spawn around a moving object such as the player. Add an inspector option that centres the ring on the object's current position instead. Existing scenes must keep spawning around the origin unless the option is turned on. Positions must never be handed out around a stale centre.

Today `TryGetUpdatedValidSpawnPositions` on `SpawnArea` hands the cache a fixed `Vector2.zero` as the centre. The class summary admits this: points sit on a ring around the world origin, not around this object. The cache adds that centre to a random point between each inner and outer edge. Because the centre is constant, the transform plays no part. Two spawn areas on different objects with the same ring settings therefore produce the same kind of positions, which is rarely what someone dropping the component onto an object expects.

I want a serialized bool next to `_spawnArea` that switches the centre to the object's position. A Unity serialized bool defaults to false, so every existing scene keeps its origin-centred behaviour without migration, and nothing in the stored config changes shape. I am not touching `SpawnAreaConfig` or `Ring`. The centre is a property of where the component lives, not of the ring's geometry, and keeping it out of the config leaves its `Equals` alone.

The centre is worked out in one small private property, `SpawnCenter`. It returns `(Vector2)transform.position` when the toggle is on and `Vector2.zero` otherwise. It is read every time the private `TryGetUpdatedValidSpawnPositions` is called, so both public entry points pick it up. That covers the random single point and the uniform enumeration. Passing a `Vector2` where the cache expects a `float2` already works today with `Vector2.zero`, so the implicit conversion is already in use. The z coordinate is dropped, which fits a 2D game.

The real subtlety is the per-frame cache. `ValidSpawnPositionsCache` rerolls only when `lastUpdatedFrame` differs from `Time.frameCount`, and it ignores the centre it was filled with. With a fixed origin that was harmless. With a moving transform, two calls in the same frame could straddle a movement. Two spawners on different objects could also share the cache, though here each component has its own. Either way the second call would get points around the old position. That is the stale-centre case the task rules out.

I can see two ways out. The first is to store offsets relative to the centre and add the centre when reading. That would change what the cache's list holds, and both public methods would need to add the centre themselves, spreading the feature across more code. The second is to remember the centre the list was rolled around, as `lastCenter`, and reroll when it differs. I prefer the second. It keeps the cache's contract the same: its list holds world positions ready to use. It also keeps the existing call sites in `TryGetRandomSpawnPoint` and `GetUniformSpawnPoints` untouched. The cost is that a centre change mid-frame produces a fresh roll instead of a shifted copy of the old one. Nothing promised that rolls are stable across positions, so that is fine.

So `ClearAndReset` takes the centre and records it alongside the frame. A readonly `CenterChanged` compares with `any(center != lastCenter)` using the already-imported static `math`. The condition in `TryGetUpdatedValidSpawnPositions` becomes `UpdatedNeeded || CenterChanged(center)`. The constructor has to initialise the new field. I set it to `float2.zero`. `lastUpdatedFrame` still starts at -1, so the first call fills the cache regardless of what `lastCenter` holds. Exact float comparison is deliberate: any movement at all should move the points, and an unmoved transform reports bit-identical coordinates.

Two comments become false and need mending. The class summary has to say the origin is only the default, with the object's position used when the option is on. The doc on `UpdatedNeeded` has to stop claiming every call in a frame shares the positions. It should say they are shared only for the same centre.

Edge cases. With the toggle off, the centre is always zero and `lastCenter` stays zero after the first fill, so `CenterChanged` is never true. Behaviour is exactly the current once-per-frame roll. `GetUniformSpawnPoints` is lazy and holds the `NativeList` it got on the first `MoveNext`. If another call with a different centre refills the list mid-iteration, the values change under it but the length does not, because it is always one entry per configured direction. The modulo index cannot go out of range. The same thing can already happen today across a frame boundary. An empty ring still yields nothing and still logs the existing warning.

A worked example uses radii 2 and 4, count 4 and the object at (10, 5). Suppose the roll for angle 0 lands halfway. Today that point is (3, 0) whatever the transform says. With the option on it becomes (13, 5). Suppose the object then moves to (11, 5) later in the same frame and a second spawn is requested. The cache sees the centre changed, rerolls, and the angle-0 point lies somewhere between (13, 5) and (15, 5), not back around (10, 5).

A test should pin down three things. With the option off, positions are unaffected by the transform. With it on, every position lies within the ring's radii of the object's position. Within one frame, moving the object between two requests yields positions around the new centre, while two requests without movement return the same list. The constructor and disposal paths are otherwise unchanged, so the persistent list is still freed in `OnDestroy`.

@@ -10,8 +10,9 @@
 namespace JalteRio.ChefKnight
 {
     /// <summary>
-    /// Points are placed on a ring around the world origin, not around this object, since the cache
-    /// is given Vector2.zero as the centre.
+    /// Points are placed on a ring around the world origin by default. When the ring is set to
+    /// follow the transform, it is centred on this object's position instead, read each time
+    /// positions are requested.
     /// </summary>
     public class SpawnArea : MonoBehaviour
     {
@@ -19,6 +20,10 @@
         [Tooltip("Radial spawn areas.")]
         private SpawnAreaConfig _spawnArea;
 
+        [SerializeField]
+        [Tooltip("Centre the spawn ring on this object's position instead of the world origin.")]
+        private bool _followTransform;
+
         private ValidSpawnPositionsCache _validSpawnPositionsCache;
 
         private void Awake()
@@ -61,8 +66,13 @@
         private bool TryGetUpdatedValidSpawnPositions(out NativeList<float2> validSpawnPositions)
         {
             return _validSpawnPositionsCache.TryGetUpdatedValidSpawnPositions(out validSpawnPositions, in _spawnArea,
-                Vector2.zero);
-        }
+                SpawnCenter);
+        }
+
+        /// <summary>
+        /// The world origin, or this object's current position when the ring follows the transform.
+        /// </summary>
+        private Vector2 SpawnCenter => _followTransform ? (Vector2)transform.position : Vector2.zero;
 
         [Serializable]
         private struct SpawnAreaConfig: IReadOnlyList<(float2, float2)>, IEquatable<SpawnAreaConfig>
@@ -147,27 +157,35 @@
         {
             public NativeList<float2> positions;
             public int lastUpdatedFrame;
-
-            /// <summary>
-            /// Positions are rolled at most once per frame; every call within the same frame shares
-            /// them.
+            public float2 lastCenter;
+
+            /// <summary>
+            /// Positions are rolled at most once per frame for a given centre; calls within the same
+            /// frame around the same centre share them.
             /// </summary>
             public readonly bool UpdatedNeeded => lastUpdatedFrame != Time.frameCount;
+
+            /// <summary>
+            /// True when the cached positions were rolled around a different centre, so a ring that
+            /// follows a moving object is never handed points around its old position.
+            /// </summary>
+            public readonly bool CenterChanged(float2 center) => any(center != lastCenter);
 
             public ValidSpawnPositionsCache(int count)
             {
                 positions = new(count, Allocator.Persistent);
                 // Frame counts are never negative, so the first call always fills the cache.
                 lastUpdatedFrame = -1;
+                lastCenter = float2.zero;
             }
 
             public void Dispose() => positions.Dispose(); 
 
             public bool TryGetUpdatedValidSpawnPositions(out NativeList<float2> validSpawnPositions, in SpawnAreaConfig spawnArea, float2 center)
             {
-                if (UpdatedNeeded)
-                {
-                    ClearAndReset();
+                if (UpdatedNeeded || CenterChanged(center))
+                {
+                    ClearAndReset(center);
                     CacheValidSpawnPoints(in spawnArea, center);
                 }
                 return (validSpawnPositions = positions).Length > 0;
@@ -186,10 +204,11 @@
                 }
             }
 
-            private void ClearAndReset()
+            private void ClearAndReset(float2 center)
             {
                 positions.Clear();
                 lastUpdatedFrame = Time.frameCount;
+                lastCenter = center;
             }
         }
     }
